The vertical stack that this component builds always packs its children edge to edge: each child starts exactly where the previous one ends, and the content is only as tall as the children together. Screens that want breathing room have to fake it inside the children.

Let the gap between neighbouring children, and the empty space above the first and below the last, be set per component, both in the inspector and from code. It should work for text and image content. Negative amounts count as zero, and a stack without children gets no extra height. Anything left unconfigured must lay out exactly as it does now.

The layout works from measured heights alone. SetContentParentSize turns the summed child sizes straight into the bottom offset of the content rect, and SetContentChildPos hands its running total directly to each child's offsetMax. Nothing in either place stands for empty space, so a child's top always lands on the bottom of the one before it, and the last child ends flush with the content.

Anyone who wants a gap today has to make the children taller, for instance with blank lines in a Text or transparent margins in an image. That distorts what the children are in order to fix where they are. The missing quantity belongs to the stack, so I want it on the component that computes the stack.

I need three numbers: the space between neighbours, the space above the first child and the space below the last. Serialized private fields suit prefabs, because a designer can tune them without touching a caller. A small public method covers content that is set up from code. I prefer that to more parameters on InitializeScrollerContentRect: AgreementPanel and ESportResultController both pass a fit mode and a content type there, and spacing is a property of the panel rather than something every call should repeat.

All three start at zero. A prefab saved without these values keeps the initialisers, so it gets zero as well. Subtracting zero from the content's offset and from each child's top leaves both as they are, which is what keeps the current panels unchanged.

The tempting shortcut is to fold the spacing into the running total as each child is added. That clashes with the sign flip in SetContentChildPos, which negates any positive total. Suppose a first child contributes a positive 40 in Image mode and the spacing is 10. Folded in, the total becomes 30 and flips to -30, so the gap pulls the next child up instead of pushing it down. If the total holds measured heights only, it flips to -40, and taking the gap off afterwards gives -50. So I compute the gap above a child from its index and apply it only when the top is written.

For text, take preferred heights of 30 and 50, spacing 10, top padding 5 and bottom padding 15. The present lines give the content an offsetMin.y of -80 and put the tops at 0 and -30, and there is no way to ask for anything else. With the gaps, the content's offsetMin.y is -80 less 30, so -110. The first top is at -5 and the second at -30 less 15, so -45. The second child then ends at -95, which leaves exactly the 15 of bottom padding.

For images, the size comes from offsetMin.y as it stands. Two children at -100 each give a content offset of -200 and tops at 0 and -100 now. With spacing 10 and no padding, that becomes -210, with tops at 0 and -110. Assigning offsetMax on a RectTransform leaves offsetMin alone, so moving a top down does not disturb the value Image mode reads. One limit remains: because that mode trusts the current edge, initialising the same image children again after the fitter has resized them can measure edges that already include earlier gaps. The dependence on current positions is there without spacing too, and changing how images are measured is a separate matter, so the amounts should be set before initialising.

Negative amounts need a decision. The content's top is pinned at an offsetMax.y of 0, so a negative top padding would push the first child above its own container, and negative spacing would make children overlap. Neither is breathing room, so I clamp all three to zero in the setter and have OnValidate go through the same setter, so that inspector input follows the same rule. The existing remark that each top stays at or below zero therefore keeps holding.

The empty stack is the other edge. The number of gaps between children is one less than their count, which would be -1 for an empty list and would subtract a spacing. Returning zero early avoids that, and it also means padding alone does not create a scrollable area with nothing in it. With a single child, the spacing drops out and only the two paddings count.

A test should pin the text example above, the same heights with nothing configured (-80, 0 and -30), a single child with spacing set, an empty parent with padding set, and a negative amount behaving as zero. An image case with two equal children is worth adding, since the parent total and the child tops are computed in separate loops and have to agree. The comments that quote -80 and -30 are only true without gaps, so they need that condition, and the header has to mention the new space.

@@ -2,9 +2,11 @@
  * Lays out its object's direct children as a vertical stack and sizes its own RectTransform to fit
  * them. InitializeScrollerContentRect runs three steps in order: it collects the children and
  * gives any without a ContentSizeFitter one with the given vertical fit, sets its own bottom
- * offset from the summed heights, then places each child's top at the running total. Text mode
- * measures children by Text.preferredHeight, while Image mode uses each child's offsetMin.y as it
- * stands. MoveToTop resets the local position to the origin.
+ * offset from the summed heights plus spacing and padding, then places each child's top at the
+ * running total, moved down by the gaps above it. Text mode measures children by
+ * Text.preferredHeight, while Image mode uses each child's offsetMin.y as it stands. Spacing and
+ * padding are zero unless set in the inspector or through SetSpacing. MoveToTop resets the local
+ * position to the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,28 @@
         Image
     }
 
+    [Tooltip("Empty space between neighbouring children.")]
+    [SerializeField] private float _spacing = 0f;
+    [Tooltip("Empty space above the first child.")]
+    [SerializeField] private float _topPadding = 0f;
+    [Tooltip("Empty space below the last child.")]
+    [SerializeField] private float _bottomPadding = 0f;
+
     private readonly List<GameObject> _scrollerChild = new List<GameObject>();
+
+    // Takes effect on the next InitializeScrollerContentRect. Negative values count as zero.
+    public void SetSpacing(float spacing, float topPadding = 0f, float bottomPadding = 0f)
+    {
+        _spacing = Mathf.Max(0f, spacing);
+        _topPadding = Mathf.Max(0f, topPadding);
+        _bottomPadding = Mathf.Max(0f, bottomPadding);
+    }
+
+    private void OnValidate()
+    {
+        // Values typed in the inspector follow the same rule as values set from code.
+        SetSpacing(_spacing, _topPadding, _bottomPadding);
+    }
 
     private void InitObject(ContentSizeFitter.FitMode verticalFit)
     {
@@ -66,13 +89,32 @@
         if (contentObjType == ContentType.Text)
         {
             // Text heights are positive, so the sum is negated: children of 30 and 50 give an
-            // offsetMin.y of -80 against an offsetMax.y of 0.
+            // offsetMin.y of -80 against an offsetMax.y of 0 when no spacing or padding is set.
             calcSize *= -1;
         }
+
+        // Gaps extend the content downwards in both modes.
+        calcSize -= GetTotalGap();
 
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         rect.offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, calcSize);
         rect.offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMax.x, 0);
+    }
+
+    private float GetGapAbove(int index)
+    {
+        return _topPadding + _spacing * index;
+    }
+
+    private float GetTotalGap()
+    {
+        // Padding alone does not give an empty stack any height.
+        if (_scrollerChild.Count == 0)
+        {
+            return 0;
+        }
+
+        return GetGapAbove(_scrollerChild.Count - 1) + _bottomPadding;
     }
 
     private void SetContentChildPos(ContentType contentObjType)
@@ -82,19 +124,20 @@
         for (int i = 0; i < _scrollerChild.Count; i++)
         {
             // A positive running total is flipped so each child's top offset stays at or below
-            // zero.
+            // zero. Gaps are kept out of the total, so the flip never turns them upwards.
             if (calcSize > 0)
             {
                 calcSize *= -1;
             }
 
+            float top = calcSize - GetGapAbove(i);
             RectTransform rect = _scrollerChild[i].GetComponent<RectTransform>();
-            rect.offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMax.x, calcSize);
+            rect.offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMax.x, top);
 
             if (contentObjType == ContentType.Text)
             {
-                // With text heights 30 and 50, the first child's top sits at 0 and the second's at
-                // -30.
+                // With text heights 30 and 50 and no gaps, the first child's top sits at 0 and the
+                // second's at -30. A spacing of 10 moves the second to -40.
                 calcSize += _scrollerChild[i].GetComponent<Text>().preferredHeight * -1;
             }
             else
